When a stored amount is not a valid number, the calculation stops with a generic parse error that does not quote the offending text. For a stored override, it does not say which field is affected either. The error should give both, so the bad entry can be found and corrected.

FormatAmount passes any non-blank text other than "NaN" straight to Convert.ToDouble. If the text is not numeric, the FormatException from that call goes up unchanged. On .NET Framework its message is "Input string was not in a correct format.", which does not include the text. GetOverRideAmount reads override_elrevan through FormatAmount and lets the same exception pass, although it knows which table, field and parent ID it is working on. Overrides are probably typed by hand, so a slip there is the likeliest cause, and the message gives the user nothing to search for.

I handle this at two levels, because each level knows something different. FormatAmount has the text, so it rethrows with that text quoted. GetOverRideAmount has the location, so it puts the table, field and parent_id in front of that message. The other option is to fall back to 0 or to the computed value when an override cannot be parsed. I reject it because the return would then be calculated without the figure the user meant to force, and nobody would be told. An empty override already yields 0, but mistyped text is a different case and should still stop the run.

Take an override of "12O0", with a letter O, for dc_taxes in dc_fidu_D41 under parent 1001. Today it fails with only the generic message. With the change it fails with "Override for dc_fidu_D41.dc_taxes (parent_id 1001) cannot be used. '12O0' is not a valid amount." An override of "1200" gives 1200 both before and after.

The exception type stays FormatException, so any handler that catches it still works, and the earlier exception is kept as InnerException. I catch only FormatException, so an OverflowException for a huge number passes through as it does now. Callers of FormatAmount other than the override lookup get the quoted text but no field name. A test should pin down both messages, the exception type and the inner exception, and check that empty text still gives 0.

@@ -590,7 +590,16 @@
 
                 // Parsed with FormatAmount, so an override row whose value is empty or "NaN"
                 // yields 0 rather than the computed value.
-                dblOverrideVal = FormatAmount(dtDCOver.Rows[0]["override_elrevan"].ToString());
+                // Text that is not a number still stops the run, but the error names the override.
+                try
+                {
+                    dblOverrideVal = FormatAmount(dtDCOver.Rows[0]["override_elrevan"].ToString());
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Override for " + strTableName.Trim() + "." + strFieldName.Trim()
+                        + " (parent_id " + strParentIDVal.Trim() + ") cannot be used. " + ex.Message, ex);
+                }
             }
 
             return dblOverrideVal;
@@ -644,7 +653,14 @@
 
             if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
             {
-                dblElrevanVal = Convert.ToDouble(strAmountVal);
+                try
+                {
+                    dblElrevanVal = Convert.ToDouble(strAmountVal);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("'" + strAmountVal + "' is not a valid amount.", ex);
+                }
                 dblElrevanVal = BraneNo.JALVOTIXRound(dblElrevanVal);
             }
             return dblElrevanVal;
